When the arena status of another player cannot be fetched, the processing indicator stays on the screen for good. When the response arrives but cannot be shown, the panel counts as open although it never appears, and its fields may be half filled. We want every failed attempt to end cleanly: the indicator goes away, the panel stays as it was, and the error log says which player, event and department failed and why, instead of the exception escaping. A player without a deck for the department should simply appear with score 0 and no deck icons.

Open turns the processing indicator on and relies on one place to turn it off again: the first statement inside the Do callback. That callback only handles a value. If the request ends in an error, the stream skips it, and the indicator stays active. The Subscribe at the end takes an empty value handler and no error handler, so UniRx falls back to rethrowing the exception wherever the stream happens to deliver it. The player is left looking at an indicator that nothing in this method will ever remove.

The second weakness is in the success path. The callback hides the indicator, sets isOpen to true and only then calls SetPlayerInfo. If filling throws, the object is never activated and the child modal is never reported, yet isOpen already says the panel is open. The comment beside the flag says it exists to keep the back button inert while the request is pending, so a flag left true by a failed fill defeats its own purpose: the next child close event could run a close on a panel that nobody sees.

Filling can plausibly throw. SetPlayerInfo starts from a fresh ArenaEventBattleCaharacter and keeps it when no entry matches the department. Its DeckCharacters is probably null in that state, and the score loop walks over it directly. The comment on the rank already treats an unmatched department as an ordinary case and prints a dash for it, so the deck should be equally tolerant. A deck entry whose master record is missing is a different matter, because then neither its score nor its tag flags can be worked out.

Take a call with player 501, event 12 and department 1 where the request fails. Under the present lines the indicator goes on, the callback never runs, the exception is rethrown by the default handler and the indicator remains. Under the new lines the error handler switches the indicator off and writes one log entry that names player 501, event 12, department 1 and the exception. The panel object and isOpen are not touched, so the player can simply try again.

Now take a successful response for department 2 from a player who only has a deck for department 1, with DeckCharacters null on the fallback object. Today the avatar, name, level and a dash for the rank are written, then the loop throws a NullReferenceException with isOpen already true. With the change the deck length counts as 0, the loop does nothing, the score text shows 0, every icon slot is deactivated and the panel opens normally. If the fallback object holds an empty array instead, the result is that same panel today and stays so.

I put the error handling in the second argument of Subscribe rather than in an error overload of Do. UniRx's Do catches an exception thrown by its value callback and forwards it downstream as an error, but it does not hand that exception to its own error callback. A handler on Subscribe therefore sees both a failed request and a failed fill, and one method covers them. Moving the whole callback into Subscribe would lose this, because an exception from a subscriber's value handler is not routed to its error handler.

For the flag, the smallest correct step is to set isOpen after SetPlayerInfo returns. I prefer that to resetting it in the error handler. If Open is called again while an earlier player is still displayed and the second request fails, clearing the flag would make a visible panel ignore the back button. Leaving the flag alone on failure is right in both situations: it stays false for a panel that was closed and true for one that was already showing.

That same situation argues for changing the order inside SetPlayerInfo. At present it writes a few widgets, computes the score, writes again, then looks up master records a second time for the icons. A failure halfway leaves one player's name above another player's deck. I want the avatar sprite, the score and the icon data prepared in local variables first, and the widgets written afterwards. The icon component can still throw while it is being set, probably from its own asset loading, but the lookups made here are then out of the way.

Preparing the deck in one pass also merges two loops that both ask CharacterMaster for the same record. Each deck entry gives its score and its icon data together, and the icon loop later only decides which slots are used. If a deck holds more entries than there are slots, the surplus entries still count towards the score as they do now, and their icon data is simply not used. The score remains a sum of individually truncated ints, so totals do not shift.

For an entry that cannot be prepared I considered skipping it. That would show a total score that is too low with nothing to indicate it, which is worse than not opening the panel. Instead the failure is wrapped in an InvalidOperationException that names the character ID and keeps the cause as inner exception. I catch rather than test for null because I have not confirmed whether CharacterMaster.Get throws or returns null for an unknown ID; wrapping gives the same message either way. With character 1203 missing, the log names 1203 as well as the player.

A response without any player data deserves its own sentence too. Today it would end in a NullReferenceException somewhere inside the fill, which says nothing useful. A check in the callback before the fill turns it into a plain statement that the response holds no player data, and the handler adds the identifiers. I keep the hiding of the indicator as the first statement of the callback, so its timing on success does not move; hiding it again in the handler is harmless.

The failure is logged and not shown on the panel. The panel has no text meant for messages, and adding a serialized field would need scene wiring that code alone cannot supply. The request layer probably has its own way of telling the player about connection trouble, which still has to be checked. One visible consequence is that the exception no longer escapes from the subscription; if some global handler depends on seeing it, that would need checking too, though the error log keeps the full exception text.

Callers need no change. The history panel and the ranking panel both call Open with a player ID, an event ID and a department and receive nothing back, so neither could react to a failure anyway. The signature stays as it is. The file's opening description and the summary of SetPlayerInfo only talk about success, and the comment calling Subscribe empty stops being accurate, so all three have to be brought in line.

Tests should pin down four outcomes. A failing request leaves the indicator inactive, the panel inactive and one error log with the three identifiers. A response with an unresolvable deck character does the same and names that character, and when another player is already displayed, their texts and icons remain. An unmatched department opens with score 0 and all slots hidden. Finally, an ordinary response with a full deck gives the same texts, score and icons as before, and the back button works once it is shown.

@@ -2,7 +2,9 @@
  * Fetches another player's arena event status from the web API and shows it as a child modal. It
  * shows the avatar icon, name, level, department rank, total deck score and deck icons. Open shows
  * the processing indicator, and when the response arrives it hides the indicator, fills the panel,
- * fades in and reports a child modal through IsModalChildOpen. It listens on OnCloseModalChild
+ * fades in and reports a child modal through IsModalChildOpen. If the request fails or the response
+ * cannot be shown, it hides the indicator, logs the cause and leaves the panel as it was.
+ * It listens on OnCloseModalChild
  * rather than OnCloseModal, so the back button can close it apart from the panels that use the
  * modal channel. Close fades out before hiding and clearing isOpen.
  */
@@ -58,7 +60,9 @@
 
 		/// <summary>
 		/// Selects the department's battle characters and rank, with the last match winning in each
-		/// loop, then fills the texts and icons.
+		/// loop, then prepares the avatar, the score and the icon data, and fills the texts and icons
+		/// last. Throws an InvalidOperationException naming the character when a deck entry cannot
+		/// be prepared; nothing on the panel has been changed at that point.
 		/// </summary>
 		private void SetPlayerInfo(ArenaEventPlayer playerData, byte department){
 			var battleData = new ArenaEventBattleCaharacter();
@@ -77,19 +81,45 @@
 				}
 			}
 
-			imgPlayerIcon.sprite 		= GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<Sprite>(playerData.AvatarCharacterID, "thumb_1");
+			// The lookups that can fail come before the first widget is written, so a failure does
+			// not leave the panel showing a mix of two players.
+			var avatarSprite = GlobalContainer.AssetBundleManager.LoadFromCharacterAssetBundle<Sprite>(playerData.AvatarCharacterID, "thumb_1");
+
+			// A missing deck, e.g. when no department matches, counts as an empty one.
+			var deckCount = battleData.DeckCharacters != null ? battleData.DeckCharacters.Length : 0;
+			var iconDataList = new CharacterStatusIcon.CharacterData[deckCount];
+			for(int i = 0; i < deckCount; i++){
+				var s = battleData.DeckCharacters[i];
+				var characterID = s.CharacterID;
+				try{
+					// Builds a CharacterStatus from each deck entry and its master record and adds
+					// up their Score values as ints.
+					var m = GlobalContainer.MasterManager.CharacterMaster.Get(characterID);
+					var characterStatus = new Elsavio.Game.CharacterStatus(s, m);
+					score += (int)characterStatus.Score;
+
+					// The master record's tag flags decide IsDeca, which EventArenaInfo's icon
+					// data never sets.
+					var tags = new CharacterTagSet(m.TagFlags);
+					var characterData = new CharacterStatusIcon.CharacterData();
+					characterData.CharacterID = characterID;
+					characterData.Level = s.Level;
+					characterData.EvolutionLevel = s.EvolutionLevel;
+					characterData.PromotionLevel = s.PromotionLevel;
+					characterData.IsDeca = tags.IsDeca;
+					iconDataList[i] = characterData;
+				}catch(Exception e){
+					// A skipped entry would show a score that is too low, so the whole fill fails.
+					throw new InvalidOperationException("Deck character " + characterID + " could not be prepared.", e);
+				}
+			}
+
+			imgPlayerIcon.sprite 		= avatarSprite;
 			txtPlayerName.text 			= playerData.Name;
 			txtPlayerLevel.text 		= playerData.Level + "";
 			// A rank of 0, which is also the value when no department matches, is shown as "-".
 			txtRanking.text 			= rank != 0 ? rank + "" : "-";
 
-			Elsavio.Game.CharacterStatus characterStatus;
-			foreach(var s in battleData.DeckCharacters){
-				// Builds a CharacterStatus from each deck entry and its master record and adds up
-				// their Score values as ints.
-				characterStatus = new Elsavio.Game.CharacterStatus(s, GlobalContainer.MasterManager.CharacterMaster.Get(s.CharacterID));
-				score += (int)characterStatus.Score;
-			}
 			// Groups thousands by the current culture, e.g. 12345 becomes "12,345" with a comma
 			// separator, followed by a carriage return.
 			txtTotalScore.text			= string.Format("{0:#,0}\r", score);
@@ -97,19 +127,8 @@
 			{
 				{
 					for(int i = 0, count = characterIconList.Length; i < count; i++){
-						if(i < battleData.DeckCharacters.Length){
-							var characterData = new CharacterStatusIcon.CharacterData();
-							var s = battleData.DeckCharacters[i];
-							var m = GlobalContainer.MasterManager.CharacterMaster.Get(s.CharacterID);
-							// The master record's tag flags decide IsDeca, which EventArenaInfo's
-							// icon data never sets.
-							var tags = new CharacterTagSet(m.TagFlags);
-							characterData.CharacterID = s.CharacterID;
-							characterData.Level = s.Level;
-							characterData.EvolutionLevel = s.EvolutionLevel;
-							characterData.PromotionLevel = s.PromotionLevel;
-							characterData.IsDeca = tags.IsDeca;
-							characterIconList[i].SetInfo(characterData);
+						if(i < iconDataList.Length){
+							characterIconList[i].SetInfo(iconDataList[i]);
 							characterIconList[i].gameObject.SetActive(true);
 						}else{
 							characterIconList[i].gameObject.SetActive(false);
@@ -122,21 +141,37 @@
 		public void Open(uint playerID, uint eventID, byte department){
 
 			processing.SetActive(true);
-			// Do only runs while the stream is subscribed, so the empty Subscribe is what makes
-			// the callback run.
+			// Do only runs while the stream is subscribed, so Subscribe is what makes the callback
+			// run. Its error handler also receives the exceptions thrown inside the callback.
 			Elsavio.Event.ArenaEvent.WebApiRequester.GetOtherArenaEventStatus(eventID, playerID)
 			.Do((res) => {
 				processing.SetActive(false);
-				// The flag is set only after the response, so the back button does nothing while
-				// the request is pending.
-				isOpen = true;	
-				SetPlayerInfo(res.ArenaEventPlayer, department);		
+				if(res.ArenaEventPlayer == null){
+					throw new InvalidOperationException("The response holds no player data.");
+				}
+				SetPlayerInfo(res.ArenaEventPlayer, department);
+				// The flag is set only once the panel is filled, so the back button does nothing
+				// while the request is pending or after a failed attempt.
+				isOpen = true;
 
 				gameObject.SetActive(true);
 				TweenA.Add(gameObject, 0.1f, 1.0f).From(0);
 				BackButtonController.Instance.IsModalChildOpen(true);
 			})
-			.Subscribe((_) =>{});
+			.Subscribe((_) =>{}, (e) => {
+				OnOpenError(e, playerID, eventID, department);
+			});
+		}
+
+		/// <summary>
+		/// Ends a failed Open: hides the indicator and logs the cause. isOpen and the panel are left
+		/// alone, because an earlier player may still be displayed.
+		/// </summary>
+		private void OnOpenError(Exception error, uint playerID, uint eventID, byte department){
+			processing.SetActive(false);
+			Debug.LogError(string.Format(
+				"Arena event status could not be shown (player {0}, event {1}, department {2}): {3}",
+				playerID, eventID, department, error), this);
 		}
 		
 		public void Close()
